The LiveTouch on/off status has no effect on the keyboard. With pluginStatus set to "disabled", which is also the default for a fresh install, pressing one of the sixteen keys still toggles or pulses its parameter. The key assignments are also read only once at startup, so a reassigned key needs a restart.

When the plugin is off, the keys should do nothing. When it is on, they should work as they do now. Each time it goes from off to on, the assignments should be read again. The stored status should decide the state at startup.

The plugin keeps a pluginStatus in its settings, and updateInfo branches on it, comparing it with "disabled" and bringing the switch component into line. What I miss is any link between that status and the keyboard. The handler subscribed to hook.onKeyPressed goes straight into its switch over the key and never asks whether the plugin is on. So the status is stored and displayed, yet it governs nothing the user can feel at the keys.

This matters most on a fresh install. The fallback text in defaultConfig carries "pluginStatus":"disabled", so a user who has never touched the switch has a plugin that calls itself disabled and still reacts to every bound key. Someone who turns it off to stop accidental presses gets the same surprise.

The second half of the need is in startAfterComponentsReady. It returns early once alreadyStarted is true, and the component list for "livetouch" is fetched inside that once-only body. The comment on alreadyStarted says so plainly: the parameter map and the hook are built a single time. For the hook that is right, since a second subscription would make each press act twice. For the map it means that whatever customData says at startup is what the keys do until the program restarts.

Both halves meet at one natural moment, the change from off to on. If off really silences the keys, then switching on is when the user expects them to come alive with the present assignments. It is also the safest time to rebuild the map, because no press is being acted on while the plugin is off. I therefore treat this as one feature: the status owns the life of the bindings.

The cheapest approach would be to test pluginConfig.pluginStatus directly in the handler. That would silence the keys but give no place to notice a transition. Comparing the old pluginConfig with the new one inside updateInfo looks tempting, but the header says updateComponentFromLogic and updateInfo share that object, and the former probably sets the new status on it before handing over. The comparison would then see "enabled" on both sides and skip the reload in exactly the case of a user flipping the switch.

So I keep a separate flag, keysActive, which records what the keys are really doing, as opposed to what the settings ask for. A single method, applyPluginStatus, compares the two. If they agree it does nothing; if the status has gone on, it loads the assignments and then raises the flag; if it has gone off, it just lowers the flag. The handler reads only the flag.

Another option is to create the hook on enable and tear it down on disable. I only see Init used on it here, so I would be guessing at how it is released, and a leftover subscription would double every toggle. Leaving one hook in place for the whole run and returning early from the handler avoids that question. The null check around the hook keeps its meaning, and it stays in startAfterComponentsReady.

The order inside applyPluginStatus is deliberate. The map is replaced by a new dictionary and filled while keysActive is still false, and the flag rises only afterwards, so a press during the fill is dropped instead of reading a half-built map. I make the flag volatile because the keyboard hook may well deliver its events on another thread. A lock around the transition covers two status changes arriving together, for instance one from the logic side and one through updateInfo. One narrow gap remains: a press that has already passed the check when the plugin goes off can still finish. That is harmless for a single key press.

Starting with a fresh dictionary also matters for correctness. Slots are filled first-wins, as the comment next to the reversal says, so refilling the existing map would leave every old entry where it is and the reload would achieve nothing. A new map also means that a slot which has been emptied in customData no longer drives its former parameter.

Here is how a press plays out. Say the status is "disabled" and Key1 is bound to an EVESwitch parameter that reads true. Today the handler writes the opposite of the current value, so the parameter goes to 0 although the plugin is off. With the new check keysActive is false, the handler returns before reaching the switch, and the parameter stays true. With the status "enabled" the same press writes 0, just as now.

For the reload, take a component whose cmp0 is "12" at startup and is later changed to "15". At present the key that slot feeds keeps driving parameter 12 for the rest of the run, whatever the user does with the switch. Afterwards, turning the plugin off and on again reads "15" and the key drives parameter 15. Sending "enabled" again while it is already on changes nothing, because status and flag agree. I think that is right, as saving settings should not disturb keys in use. The reload does assume that customData on the listed components reflects later changes, which still has to be checked in the host.

What counts as on has to match the branch in updateInfo, which treats only "disabled" as off. A status that is null or has any other text therefore makes the keys live, just as it drives the switch to on. The one case that branch cannot answer is a missing configuration object, and there I keep the keys off, in line with the default. I leave the comparison in updateInfo itself alone, so a payload that deserializes to null still fails there as it does today.

Startup needs care because a status can arrive before the components exist. Ids could not be resolved at that point, so applyPluginStatus does nothing until alreadyStarted is true. startAfterComponentsReady sets that flag and then applies whatever status is current, so an earlier change is picked up and not lost. With a stored "enabled" the assignments are read before the hook is created, as now; with "disabled" they are not read until the first switch-on. I also correct the header and the comment on alreadyStarted, since the map is no longer built only once. The program creates the component with a plain parameterless constructor, and that keeps working.

A test should pin down a few things with a fake hook and component list: a press while "disabled" writes nothing, the same press while "enabled" toggles as before, and an off-and-on cycle picks up a changed cmp0 and drops an emptied one. It should also cover a status sent before startup, and check that calling startAfterComponentsReady twice still yields one write per press. Existing users with a stored "disabled" will find their keys silent until they switch the plugin on. That is the point of the change, but it deserves a mention when it ships.

@@ -2,9 +2,10 @@
  * Plugin component that loads a JSON settings file, opens a SQLite database in its config folder,
  * keeps an on/off switch component in step with the stored pluginStatus, and binds sixteen
  * keyboard keys to parameters. start() sets the paths, reads the settings and opens the database.
- * EVEcomponentsReady() then calls startAfterComponentsReady(), which reads the customData of every
- * component listed for "livetouch", resolves its cmp0..cmp15 ids into parameters, and installs a
- * keyboard hook that toggles or pulses the bound parameter. updateComponentFromLogic() and
+ * EVEcomponentsReady() then calls startAfterComponentsReady(), which installs a keyboard hook that
+ * toggles or pulses the bound parameter. The keys act only while the plugin is on: each time
+ * pluginStatus goes from off to on, the customData of every component listed for "livetouch" is
+ * read and its cmp0..cmp15 ids are resolved into parameters. updateComponentFromLogic() and
  * updateInfo() share pluginConfig, and every change is written back through
  * PlugIn.savePluginConfig.
  */
@@ -48,10 +49,21 @@
 		/// </summary>
 		private string defaultConfig = @"{""configFileVersion"":""1.0"",""error"":0,""description"":""LiveTouch_Plugin"",""pluginStatus"":""disabled""}";
 		/// <summary>
-		/// Makes startAfterComponentsReady run its body only once, so the parameter map and the
-		/// hook are built a single time however often it is called.
+		/// Makes startAfterComponentsReady run its body only once, so the hook is built a single
+		/// time however often it is called. While it is false the components may not exist yet, and
+		/// applyPluginStatus leaves the keys alone.
 		/// </summary>
 		private bool alreadyStarted = false;
+		/// <summary>
+		/// What the keys are doing right now, as opposed to what pluginConfig asks for. Written
+		/// only by applyPluginStatus and read by the key handler, which may run on another thread.
+		/// </summary>
+		private volatile bool keysActive = false;
+		/// <summary>
+		/// Held while the keys are switched on or off, so two status changes arriving together
+		/// cannot fill the parameter map at the same time.
+		/// </summary>
+		private readonly object keysLock = new object ();
 
 		/// <summary>
 		/// Field names match the JSON keys, so Newtonsoft maps them directly when reading and
@@ -155,6 +167,9 @@
 			// {\"pluginStatus\":\"disabled\"} becomes {"pluginStatus":"disabled"}.
 			json = json.Replace ("\\\"", "\"");
 			pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(json);
+			// The keyboard keys follow the new status at once. If updateValue below leads back
+			// here, status and keys already agree and nothing is loaded twice.
+			applyPluginStatus ();
 			if (pluginConfig.pluginStatus == "disabled") {
 				// updateValue is only called when the switch disagrees with the new status, so a
 				// matching switch is left untouched.
@@ -190,14 +205,46 @@
 		}
 
 		/// <summary>
-		/// Must run after all components exist, because it looks parameters up by id.
-		/// EVEcomponentsReady is the caller shown.
-		/// </summary>
-		public override void startAfterComponentsReady ()
-		{
-			if (alreadyStarted)
-				return;
-			alreadyStarted = true;
+		/// Any pluginStatus other than "disabled", including null, counts as on. This is the same
+		/// rule updateInfo uses for the switch. Without any configuration the keys stay off.
+		/// </summary>
+		private bool isStatusOn (PluginConfig config)
+		{
+			return config != null && config.pluginStatus != "disabled";
+		}
+
+		/// <summary>
+		/// Brings the keyboard keys in line with pluginConfig. Does nothing when they already
+		/// agree, or before the components are ready; startAfterComponentsReady calls it again
+		/// then, so an early status change is not lost.
+		/// </summary>
+		private void applyPluginStatus ()
+		{
+			lock (keysLock) {
+				if (!alreadyStarted)
+					return;
+
+				bool turnOn = isStatusOn (pluginConfig);
+				if (turnOn == keysActive)
+					return;
+
+				// The map is filled while the keys are still off, so the handler never works on a
+				// half-built one.
+				if (turnOn)
+					loadKeyBindings ();
+				keysActive = turnOn;
+			}
+		}
+
+		/// <summary>
+		/// Reads the key assignments from the customData of the "livetouch" components. Called
+		/// each time the keys are switched on, so assignments changed in the meantime take effect.
+		/// </summary>
+		private void loadKeyBindings ()
+		{
+			// Slots already in the map are never overwritten below, so a reload has to start from
+			// an empty one. This also drops slots that are no longer assigned.
+			_parameters = new Dictionary<EmsKey, EVEParameter>();
 
 			List<Component> parameters = PlugIn.globalComponentList.findComponentsForSpecificPlugin ("livetouch");
 			// Reversed because slots are filled first-wins. After the reversal, components near
@@ -331,7 +378,23 @@
 					} 
 				}catch{}
 			}
-
+		}
+
+		/// <summary>
+		/// Must run after all components exist, because switching the keys on looks parameters up
+		/// by id. EVEcomponentsReady calls it.
+		/// </summary>
+		public override void startAfterComponentsReady ()
+		{
+			if (alreadyStarted)
+				return;
+			alreadyStarted = true;
+
+			// The stored status decides whether the keys start out on. If it is off, the
+			// assignments are read when the plugin is first switched on.
+			applyPluginStatus ();
+
+			// The hook is installed in both cases and stays for the whole run.
 			// The key handler is attached before Init() is called, so it is already in place when
 			// the hook is initialized.
 			if (hook == null) {
@@ -341,6 +404,10 @@
 				// EVESwitchRelease, it always writes 1. Parameters of any other type are left
 				// unchanged.
 				hook.onKeyPressed += (EmsKey key) => {
+					// While the plugin is off, every key is ignored.
+					if (!keysActive)
+						return;
+
 					switch (key)
 					{
 					case EmsKey.Key1:
